The document list in the Browse window can be looked at but not taken away. Its key handling only moves the selection and closes the window, so anyone who wants to check or pass on the rows has to retype them. Pressing Ctrl+S in the list should let the user choose a file and save every row there, with column names on top, in a form a spreadsheet on the same machine opens directly. The selected row must stay as it is, an empty list has nothing to save, and a file that cannot be written should produce a message, not a crash.

The window is a read-only list in select mode, and its key handler knows very little: Down goes to the next row, Up calls PreviousRow, Escape calls Terminate. Any other key falls through the chain without effect here. For a list whose whole purpose is to be read, that leaves the reader with nothing to carry out of it. The need is a way to get all rows into a file, so that they can be sorted, compared or sent on elsewhere.

Ctrl+S is the natural key, because the form already takes keys ahead of its controls and a list that cannot be changed has no other meaning for saving. I compare the whole KeyData with Control plus S and do not just test the S key and the Control flag. On a Polish keyboard AltGr+S types ś, and AltGr arrives as Control and Alt together. A loose test would open a file dialog for a letter; the exact comparison lets that combination pass.

The first design question is where the rows come from. The grid's row control writes into parentTask.tableDokOper_KOP and reads parentTask.executionControl, so that table object is the live selected row. Filling it again for every row in turn would leave the selection on whatever was loaded last. I therefore read straight from DataSourcetableDokOper_KOP with HasRow and ReadRow and touch neither the selected row nor the execution state. The user comes back from the dialog to the row they left.

Reading the source directly also settles which columns appear. InitDatabase asks for a field list that ends with KRST and NrInw, and its comment warns that a new column needs a matching Read call before it reaches the selected row. The saved file does not depend on that: it takes the column names from the table behind the first row. A field added to SetFields later should turn up in the file by itself, and I extend the comment to say so.

The alternative is a fixed header typed out next to the field list. I reject it because it makes a second list to keep in step, and because some fields are small structures, such as Rok.Rok or SyDok.SY_dokumentu_Z, whose column names in the source may well differ from the field names. Asking the data is safer than guessing. The price is that a technical key column may probably show up in the file too. I skip byte-array columns, since their text would only be a type name, and leave any others in.

Row numbers start at zero in the loop. That fits a source that hands out DataRowView objects, which are normally indexed from zero, but it is an assumption about DataEngine and still has to be checked against it. The loop ends when HasRow says no, so I need no separate count and cannot disagree with the source about the last row.

An empty list is a case of its own. Column names are reachable only through a row, so with no first row there is no header either. SaveList returns before it opens the dialog, which is better than asking for a name and then producing an empty file. The same test covers a null source, which the field can hold once the task has ended.

The format follows the machine's regional settings. With Polish settings the list separator is usually a semicolon and the decimal sign a comma, and a spreadsheet there expects exactly that. A fixed comma as separator would split every decimal amount or force quotes around it. I take ListSeparator from the current culture and format values with the same culture, so the two always belong together. UTF-8 with its byte order mark keeps Polish letters readable when the file is opened by double-click.

Some values need care. A text that contains the separator, a quote or a line break is put in quotes, with inner quotes doubled. A database null becomes an empty cell, because Convert.ToString gives an empty string for DBNull. A date at midnight is written as a short date, since a column of 00:00:00 is only noise; a date with a real time keeps it.

Take two inputs with a semicolon as separator. A cell holding A;B comes out as "A;B" in quotes, and one holding 5" comes out as "5""" so that the spreadsheet shows the original text again. A decimal of 12.5 under Polish settings becomes 12,5 without quotes. Under the present lines pressing Ctrl+S on that same row matches none of the branches, and nothing is written anywhere.

Writing can fail for ordinary reasons: the file is open in a spreadsheet, the disk is full, the folder is protected. These surface as IOException or UnauthorizedAccessException, and without handling they would escape from a key handler. I catch those two and show the exception's own message under the window title, which avoids inventing new wording. Other exceptions are not swallowed, because they would point at a fault in the program.

The text is built completely before the file is opened for writing. If reading a row goes wrong halfway, an existing file under the chosen name is still untouched, where a streaming writer would already have truncated it. The cost is holding the whole text in memory. For a list that a person browses this is probably fine, and the wait cursor covers the time it takes. If the table turns out to be very large, writing to a temporary file first would be the next step.

Nothing else has to move. The Down, Up and Escape branches keep their behaviour, and the new branch sits before Escape without overlapping any of them. It sets SuppressKeyPress so that the S is not also passed on as a character to the focused control. The new methods are private, so what the grid's row control uses on this class is unaffected. The two descriptions of the window, at the top of the file and on the class, need to mention the new key.

A test should pin down the text more than the dialog. A source with two rows should give three lines, with the names first and the rows in the source's order. Cells with a separator, a quote, a line break, a null and a midnight date each deserve a case under a fixed culture. By hand I would check that the selected row is the same after saving and after cancelling, that AltGr+S opens nothing, and that saving over a file held open elsewhere shows the message and leaves the list usable.

@@ -3,13 +3,18 @@
  * to executionControl and shows the form as a dialog. InitializeForm sets up the table and its
  * data source, then the grid. RowLoadData copies one source row into tableDokOper_KOP. Terminate,
  * OnClosed and CloseForm share executionControl's IsTerminating and IsOnClosed flags, so closing
- * by Esc, by window close or by a failed grid setup ends the task only once.
+ * by Esc, by window close or by a failed grid setup ends the task only once. Ctrl+S calls SaveList,
+ * which writes all rows of the data source to a text file and leaves the selected row alone.
  */
 namespace ZenteNor.P_F4_WartosciOdpisy_ST
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using KMPRuntime.Attribute;
     using KMPRuntime.Database;
@@ -21,7 +26,8 @@
     /// The task Browse of P_F4_WartosciOdpisy_ST, the list of the document rows (DokOper_KOP) that its grid
     /// BrowseTable_14 shows, which no file holds: written from what the grid reads (window, data source,
     /// selected row, row loading, end) as the compact written lists. It shows the table's rows in key
-    /// order, read-only (select mode; no file gives it a filter); Esc closes it. Nothing in the folder
+    /// order, read-only (select mode; no file gives it a filter); Esc closes it, Ctrl+S saves its rows
+    /// to a text file that a spreadsheet opens. Nothing in the folder
     /// starts it (the procedure only ends and closes it when it is there).
     /// </summary>
     public class Browse : Form
@@ -63,7 +69,8 @@
         private void InitDatabase()
         {
             // A column added here reaches the selected row only if RowLoadData also gets a
-            // matching Read call.
+            // matching Read call. The file written by SaveList takes its columns from the source
+            // itself and needs no such call.
             tableDokOper_KOP.SetFields("Rok,Mies,SyDok,GrDok,SyOper,NrDumentu,GrpNum,RokS,DzSyst,DzWyst,DzReal,KRST,NrInw");
             tableDokOper_KOP.CreateTable();
             tableDokOper_KOP.SetWhereFilter("");
@@ -172,6 +179,102 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks for a file and saves all rows of the list there, the column names first.
+        /// </summary>
+        private void SaveList()
+        {
+            DataEngine source = DataSourcetableDokOper_KOP;
+            // The column names are known only from a row, so an empty list has nothing to save.
+            if (source == null || !source.HasRow(0))
+            {
+                return;
+            }
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = Text + ".csv";
+                dialog.DefaultExt = "csv";
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The text is complete before the file is touched, so a failed read does not
+                // destroy an existing file.
+                string listText = BuildListText(source);
+                File.WriteAllText(fileName, listText, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The rows of source as separated text. They are read from the source directly, not through
+        /// RowLoadData, which would change the selected row.
+        /// </summary>
+        private static string BuildListText(DataEngine source)
+        {
+            // Separator and values follow the same regional settings, as a spreadsheet expects.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<string> names = new List<string>();
+            foreach (DataColumn column in source.ReadRow(0).Row.Table.Columns)
+            {
+                // Binary columns have no readable text.
+                if (column.DataType != typeof(byte[]))
+                {
+                    names.Add(column.ColumnName);
+                }
+            }
+            StringBuilder listText = new StringBuilder();
+            string[] cells = new string[names.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = FormatCell(names[i], separator);
+            }
+            listText.AppendLine(string.Join(separator, cells));
+            for (int rowNumber = 0; source.HasRow(rowNumber); rowNumber++)
+            {
+                DataRowView row = source.ReadRow(rowNumber);
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = FormatCell(row[names[i]], separator);
+                }
+                listText.AppendLine(string.Join(separator, cells));
+            }
+            return listText.ToString();
+        }
+
+        private static string FormatCell(object value, string separator)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string cell = Convert.ToString(value, culture);
+            if (value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero)
+            {
+                cell = ((DateTime)value).ToString("d", culture);
+            }
+            if (cell.Contains(separator) || cell.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+            return cell;
+        }
+
         private void Browse_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down)
@@ -185,6 +288,12 @@
             {
                 TableBrowse.PreviousRow();
                 e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                // KeyData is compared as a whole, because AltGr+S (Ctrl+Alt+S) types a letter.
+                e.SuppressKeyPress = true;
+                SaveList();
             }
             else if (e.KeyCode == Keys.Escape)
             {
